When a function parameter cannot be read, the interpreter error should say why. Today a variable that exists but holds an unconvertible value is reported as not found, with only its number. The same failure in a parameter computed by an operation escapes as a raw runtime exception with no program block. Both should give an interpreter error with the block, expected type and cause, so programmers can correct their ISO code.

GetFunctionParameterValue treats the same kind of failure in two different ways. For a variable parameter, the general handler logs whatever went wrong and throws an InterpreterItemNotFoundException whose only detail is the variable number. A missing memory source key and a failed conversion therefore read the same, although the first concerns the machine memory and the second the value stored in it. For an operation parameter there is only a handler for InterpreterException, so a conversion failure from Convert.ChangeType leaves the method as it is, without a block.

Take a parameter of type int backed by variable 100 that holds the text "abc". Convert.ChangeType throws a FormatException, and today the detail is just "Variable number: 100", which suggests the variable is missing. With the new text it still starts with "Variable number: 100" and goes on with the memory source, "Expected type: Int32" and the message of the FormatException as the cause. Now take an operation that yields 1E10 for an int parameter. Today an OverflowException reaches the caller directly. Afterwards the caller gets an InterpreterItemNotFoundException with this function's block, the expected type Int32 and the overflow message.

I keep InterpreterItemNotFoundException for both cases. The name is not ideal for a bad conversion, but the variable path already uses it for exactly that, and a new exception type would make callers learn a second one for the same situation. I also keep the details in a single array entry, because the exception probably feeds that array into a message template that expects one value, and further entries could go unshown. Putting the variable number first keeps the beginning of the text as it is. The memory source deserves its place because a missing dictionary key does not always identify itself in the runtime's own message.

The handler for InterpreterException comes before the new general one in the operation path, so errors that the interpreter already raises on purpose keep going through it. The new handler logs the original exception before replacing it, as the variable path does, so its stack trace is not lost. An operation that returns null for a value type also lands there, since Convert.ChangeType raises an InvalidCastException for it. Literal parameters do no conversion and are unaffected. The comment that says other exceptions reach the caller unchanged becomes false and has to be reworded.

Many functions and macros derive from SimpleFunction, so it still has to be checked that none of them catches a raw conversion exception around an operation parameter. Tests should pin down the unconvertible variable, the missing memory source and the overflowing operation, each time checking the exception type, the block and that the detail contains the expected type and the cause. A further test should confirm that an InterpreterException raised inside an operation keeps its own type.

@@ -127,13 +127,19 @@
         catch(Exception OException)
         {
           // Any other failure (missing memory source key, conversion error) is logged and turned
-          // into an item-not-found error that names the variable number.
+          // into an item-not-found error that names the variable number, the memory source, the
+          // expected type and the cause, so a bad value can be told from a missing one.
           Obnotec.ISIS.ISOAnalyzer.EventLogger.ISOAnalyzerEventLogger.Save(OException);
 
           string FunctionName = "GetFunctionParameterValue";
           Block Block = this.Block;
           object[] ParametersArray = new object[1];
-          ParametersArray[0] = string.Format("Variable number: {0}", OParameterCasted.VariableNumber);
+          // All the details go in a single entry that starts with the variable number.
+          ParametersArray[0] = string.Format("Variable number: {0}. Memory source: {1}. Expected type: {2}. Cause: {3}",
+                                             OParameterCasted.VariableNumber,
+                                             _InterpretationData.MemorySource,
+                                             typeof(T).Name,
+                                             OException.Message);
 
           throw new InterpreterItemNotFoundException(FunctionName, Block, ParametersArray);
         }
@@ -144,8 +150,8 @@
 
         try
         {
-          // Any exception other than InterpreterException, such as a failed conversion, is not
-          // caught here and reaches the caller unchanged.
+          // Any exception other than InterpreterException, such as a failed conversion, is
+          // reported below as an item-not-found error with this function's block.
           OValueResult = (T)Convert.ChangeType(_InterpretationData.InterpreterProcess.Interpreter.ExecuteOperation(_InterpretationData, OParameterAsOperation.Operation), typeof(T));
         }
         catch(InterpreterException OException)
@@ -158,6 +164,21 @@
 
           //Relanzamos la excepción para que se abandone el programa actual
           throw OException;
+        }
+        catch(Exception OException)
+        {
+          // Same treatment as in the variable branch: the original failure is logged and the
+          // caller gets an interpreter error that gives the expected type and the cause.
+          Obnotec.ISIS.ISOAnalyzer.EventLogger.ISOAnalyzerEventLogger.Save(OException);
+
+          string FunctionName = "GetFunctionParameterValue";
+          Block Block = this.Block;
+          object[] ParametersArray = new object[1];
+          ParametersArray[0] = string.Format("Operation parameter. Expected type: {0}. Cause: {1}",
+                                             typeof(T).Name,
+                                             OException.Message);
+
+          throw new InterpreterItemNotFoundException(FunctionName, Block, ParametersArray);
         }
       }
       else //Será el valor directamente del parámetro
